The wall-death tests only check that the 250th death brings the trophy notice. Nothing checks that the death just before it stays silent, so a trophy given out too early would go unnoticed. Please cover the last step below the mark, for the trophy notice and for the trail earned by dying on walls, and keep the existing check of the 250th death.

The present trophy test boots level 1, writes 249 into WallDeaths, steers the finger into a wall, and then asserts a count of 250 and a notice with the crashtestdummy sprite. That pins the requirement from one side only. If the game compared against 200, or gave the trophy on any wall death at all, the test would probably still pass, because the notice would be there at 250 as well. What is missing is the neighbouring value where nothing must happen.

The sharpest case is one death lower. With 248 stored, the same crash should leave 249 in WallDeaths and no crashtestdummy notice. With 249 stored, it gives 250 and the notice, as today. The silent case needs the count assertion just as much as the loud one: without it, a run in which the player never reached the wall would also show no notice and pass for the wrong reason.

Both cases need exactly the same finger path, from the start press along y 456 to x 640 and then up to y 584. Copying that path would leave two sequences to keep in step with the level layout, so I move the boot, the stored count and the moves into one helper, DieOnAWallAfter, that takes the number of earlier deaths. It sits with the other helpers at the top. I make it an instance method although its neighbours are static, since it calls BootLevel and I would have to check that BootLevel is static too. A parameterised test over both counts is the other option, but the two cases assert different things about the notice and would need a branch in the body, so two plain facts read better.

For the silent case I do not assert that there is no NotificationInitializer whatsoever. A death on level 1 could in principle earn something unrelated, and that is not what this case is about. Asking that none of the notices present carries the crashtestdummy sprite says what is meant and does not tie the test to other trophies. The existing test keeps all its assertions; only its setup goes through the helper, with 249 passed in, so the order of boot, stored count and touches is the same.

The trail side can be checked from the menu without playing. I take trail 19 to be the one that asks for the same 250 wall deaths. Booting with WallDeaths at 249 and opening the trails panel should leave its tile not unlocked, with the locked object active, and Trail19Unlocked still at 0. I check the stored value besides the tile because an unlock written too early would outlast the panel. I leave out any percentage shown for 249, because it would depend on how the game rounds, which is a separate question from where the mark lies.

@@ -7,6 +7,16 @@
 public class TrailTrophyTests : GameTest
 {
 	static TrailObject Tile(int id) { return Object.FindObjectsOfType<TrailObject>().Single(t => t.ID == id); }
+
+	// Starts level 1 with this many wall deaths already counted and steers the player into a wall once more.
+	void DieOnAWallAfter(int deaths)
+	{
+		BootLevel(1);
+		PlayerPrefs.SetInt("WallDeaths", deaths);
+		Input("wait 2", "touch 288 456", "tap StartPress.NowPress", "wait 0.1");
+		for (int x = 320; x <= 640; x += 32) Input("touch " + x + " 456");
+		Input("touch 640 488", "touch 640 520", "touch 640 552", "touch 640 584", "wait 0.5");
+	}
 
 	static TrailDetailController OpenLockedTrail(int id)
 	{
@@ -62,13 +72,27 @@
 	}
 
 	[Fact]
+	public void ATrailOneWallDeathShortStaysLocked()
+	{
+		BootToMenu(("WallDeaths", 249));
+		Input("tap MenuController.TrailsPressed", "wait 1.5");
+		Assert.True(!Tile(19).unlocked && Tile(19).locked.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Trail19Unlocked"));
+	}
+
+	[Fact]
+	public void DyingOnAWallOneShortOfTheTrophyGivesNoNotice()
+	{
+		DieOnAWallAfter(248);
+		// The count shows that the player did die on the wall.
+		Assert.Equal(249, PlayerPrefs.GetInt("WallDeaths"));
+		Assert.DoesNotContain(Object.FindObjectsOfType<NotificationInitializer>(), n => n.sprite.spriteName == "crashtestdummy");
+	}
+
+	[Fact]
 	public void DyingOnWallsEnoughTimesUnlocksTheTrophyWithANotice()
 	{
-		BootLevel(1);
-		PlayerPrefs.SetInt("WallDeaths", 249);
-		Input("wait 2", "touch 288 456", "tap StartPress.NowPress", "wait 0.1");
-		for (int x = 320; x <= 640; x += 32) Input("touch " + x + " 456");
-		Input("touch 640 488", "touch 640 520", "touch 640 552", "touch 640 584", "wait 0.5");
+		DieOnAWallAfter(249);
 		Assert.Equal(250, PlayerPrefs.GetInt("WallDeaths"));
 		NotificationInitializer notice = Object.FindObjectOfType<NotificationInitializer>();
 		Assert.Equal("crashtestdummy", notice.sprite.spriteName);
